Workflow parameter documents that make no sense load without complaint. A parameter can lack a name or share one with its neighbour, a script source can lack its script or function, an encrypted value can lack its cipher text, and a single-valued parameter can carry several values. Such faults only surface later, far from the document. Let a caller ask any of the three parameter collections for a readable list of such problems, naming the parameter and element but never showing a value. Reading, writing and the XML itself must stay as they are, and nothing is checked unless asked.

These classes are shapes for XmlSerializer, and XmlSerializer is forgiving by design. What it finds it puts into the fields, and what it does not find it leaves at the field's initial value. So a document can be well-formed, load cleanly and still describe something that cannot be used. The collections hold bare lists, and nothing beside those lists says whether the contents hang together.

The simplest case is the name. Take a Parameters document in the right namespace with three Parameter elements, the first two both named port and the third with no name attribute. Today that gives a list of three items, two of them indistinguishable by name and the last with a null Name. Nobody is told. With the check, the same object answers with two strings: "Parameter 'port' is listed more than once" and "Parameter 3 has no name".

The second case is the count. A definition called server that is not multi-valued, whose DefaultValue lists two Value elements, loads today with both entries in the list. The check reports "Parameter 'server' is not multi-valued but has 2 entries in DefaultValue". If the same parameter is multi-valued, or lists only one value, the answer is an empty list.

The other two cases come from flags that promise something. A value definition marked as a script source needs a script and a function to call, and a value marked as encrypted needs its cipher text. In each case the flag and the thing it promises are separate pieces of the XML, so one can arrive without the other. The conversion code in the configuration services copies ScriptGuid and Function straight across and branches on IsEncrypted, so a half-filled shape probably travels some way before it fails.

I want the check on the collections, because a repeated name can only be seen across a whole set. Each parameter shape contributes its own part through an internal Check method, so the knowledge of which fields belong together stays beside those fields. A small internal checker carries the state that runs through the walk: the names met so far, the current position and the messages.

One alternative is to throw on the first fault. I do not like that here. Somebody mending a document wants all the faults at once, and an exception would push a policy decision into a data class. A list of strings lets the caller log it, refuse the document or ignore it. Another alternative is to run the check automatically on loading, but XmlSerializer offers these plain classes no hook after deserialization, and documents that load today might then be refused.

The XML must not move. XmlSerializer maps public fields and properties, not ordinary methods, and it gives special meaning only to methods following its own naming patterns such as ShouldSerialize. FindProblems and the internal members match none of those, so nothing new appears in a written document and nothing new is expected in one being read. Existing callers that assign and read the fields compile as before, since no field changes name, type or initial value.

Possible values need separate treatment. A single-valued parameter may quite properly offer ten choices, so the count rule applies to DefaultValue and to the Values of a run parameter, never to PossibleValues. I pass true for the multi-valued argument there, which switches off the count and keeps the encryption test. The chosen values of a run get the same true, because that shape carries no multi-valued flag of its own to judge by.

For a script source, I look only at ScriptGuid and Function and leave any listed values alone. The values are either listed or computed, so a leftover list beside a script is untidy but not contradictory. ScriptGuid is nullable, so absence shows up as null; an all-zero identifier counts as present, since deciding whether a script exists is not something an XML shape can do. When both parts are absent, both are reported.

I deliberately do not report a required parameter without values. The run shape holds possible values next to the chosen ones, so it is probably also used before anybody has made a choice, and an empty list there would be normal. Flagging it would make the answer noisy in the ordinary case, and a noisy check is soon ignored. If that rule is wanted, it belongs at the point where a run actually starts.

Messages deserve some care because values can be sensitive. They contain the parameter's name or position, the element and at most a count. Neither Value nor EncryptedValue is ever put into the text, so a caller can write the list to a log without thinking about what leaks. A nameless parameter is identified by its position counted from one, and that position advances for every parameter, named or not.

Names are compared with List.Contains, which for strings means an exact, case-sensitive comparison. Port and port therefore count as two names. Whether the rest of the server treats them as one still has to be checked, and I prefer to miss a doubtful clash rather than report a false one. Every repeat after the first gives its own message, so a name used three times yields two. The linear search is fine for the handful of parameters a workflow probably has.

Null lists need a decision, because the fields are public and code can assign anything. Existing conversion code already tests Parameters and PossibleValues for null before using them, so the check treats a null list as empty instead of failing. The DefaultValue and PossibleValues of a definition are null when their elements are absent, which is legitimate and passes silently. A null entry inside a value list is passed over too, as it makes no claim to be encrypted.

Tests should pin the two examples above with their exact messages and order, then a clean document of each of the three kinds giving an empty list. Beyond those, I would cover a script source missing one part and both parts, an encrypted value with and without cipher text, and a single-valued parameter with many possible values staying silent. One more test should serialize a collection before and after asking for its problems and compare the two texts, since leaving the documents alone is the promise that matters most.

@@ -3,7 +3,8 @@
  * the parameter as handed to one run, and the values chosen for a run. Each shape has a root
  * collection class in the XmlNamespaceNames.WorkflowParameters namespace. All data sits in public
  * fields mapped by serialization attributes. The list fields start as empty lists, so a new object
- * serializes with empty XmlArray wrapper elements rather than none.
+ * serializes with empty XmlArray wrapper elements rather than none. Each root collection can list
+ * the problems that XmlSerializer lets through, and does so only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		[XmlText]
 		public string												Value;
+
+		internal bool LacksEncryptedValue()
+		{
+			return IsEncrypted && string.IsNullOrEmpty(EncryptedValue);
+		}
 	}
 
 	/// <summary>
@@ -59,6 +65,24 @@
 		[XmlArray ("Values")]
 		[XmlArrayItem ("Value")]
 		public List<XmlWorkflowParameterValue>						Values = new List<XmlWorkflowParameterValue>();
+
+		/// <summary>
+		/// Listed values are looked at only when the values do not come from a script.
+		/// </summary>
+		internal void Check(XmlWorkflowParameterChecker checker, string element, bool multiValued)
+		{
+			if (!IsScriptSource)
+			{
+				checker.CheckValues(element, Values, multiValued);
+				return;
+			}
+
+			if (ScriptGuid == null)
+				checker.AddProblem("has a script source without ScriptGuid in " + element);
+
+			if (string.IsNullOrEmpty(Function))
+				checker.AddProblem("has a script source without Function in " + element);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +127,18 @@
 
 		[XmlElement ("PossibleValues")]
 		public XmlWorkflowParameterValueDefinition					PossibleValues;
+
+		internal void Check(XmlWorkflowParameterChecker checker)
+		{
+			checker.BeginParameter(Name);
+
+			if (DefaultValue != null)
+				DefaultValue.Check(checker, "DefaultValue", MultiValued);
+
+			// A single-valued parameter may still offer many values to choose from.
+			if (PossibleValues != null)
+				PossibleValues.Check(checker, "PossibleValues", true);
+		}
 	}
 
 	[XmlRoot ("Parameters", Namespace = XmlNamespaceNames.WorkflowParameters)]
@@ -114,6 +150,20 @@
 		/// </summary>
 		[XmlElement ("Parameter")]
 		public List<XmlWorkflowParameterDefinition>					Parameters = new List<XmlWorkflowParameterDefinition>();
+
+		/// <summary>
+		/// Lists what is missing or contradictory in the parameters; empty when nothing is.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			XmlWorkflowParameterChecker checker = new XmlWorkflowParameterChecker();
+
+			if (Parameters != null)
+				foreach (XmlWorkflowParameterDefinition parameter in Parameters)
+					parameter.Check(checker);
+
+			return checker.Problems;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +207,13 @@
 		[XmlArray ("PossibleValues")]
 		[XmlArrayItem ("Value")]
 		public List<XmlWorkflowParameterValue>						PossibleValues = new List<XmlWorkflowParameterValue>();
+
+		internal void Check(XmlWorkflowParameterChecker checker)
+		{
+			checker.BeginParameter(Name);
+			checker.CheckValues("Values", Values, MultiValued);
+			checker.CheckValues("PossibleValues", PossibleValues, true);
+		}
 	}
 
 	[XmlRoot ("RunParameters", Namespace = XmlNamespaceNames.WorkflowParameters)]
@@ -164,6 +221,21 @@
 	{
 		[XmlElement ("RunParameter")]
 		public List<XmlWorkflowRunParameterDefinition>				Parameters = new List<XmlWorkflowRunParameterDefinition>();
+
+		/// <summary>
+		/// Lists what is missing or contradictory in the parameters; empty when nothing is. A
+		/// required parameter without values is not reported.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			XmlWorkflowParameterChecker checker = new XmlWorkflowParameterChecker();
+
+			if (Parameters != null)
+				foreach (XmlWorkflowRunParameterDefinition parameter in Parameters)
+					parameter.Check(checker);
+
+			return checker.Problems;
+		}
 	}
 
 	/// <summary>
@@ -181,6 +253,13 @@
 		[XmlArray ("Values")]
 		[XmlArrayItem ("Value")]
 		public List<XmlWorkflowParameterValue>						Values = new List<XmlWorkflowParameterValue>();
+
+		internal void Check(XmlWorkflowParameterChecker checker)
+		{
+			// This shape does not say whether the parameter is multi-valued, so any count passes.
+			checker.BeginParameter(Name);
+			checker.CheckValues("Values", Values, true);
+		}
 	}
 
 	[XmlRoot ("ParameterValues", Namespace = XmlNamespaceNames.WorkflowParameters)]
@@ -188,5 +267,75 @@
 	{
 		[XmlElement ("ParameterValue")]
 		public List<XmlWorkflowRunParameterValue>					Values = new List<XmlWorkflowRunParameterValue>();
+
+		/// <summary>
+		/// Lists what is missing or contradictory in the values; empty when nothing is.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			XmlWorkflowParameterChecker checker = new XmlWorkflowParameterChecker();
+
+			if (Values != null)
+				foreach (XmlWorkflowRunParameterValue parameterValue in Values)
+					parameterValue.Check(checker);
+
+			return checker.Problems;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the problems of one collection. The messages name the parameter and the element at
+	/// fault, and never repeat a value.
+	/// </summary>
+	internal class XmlWorkflowParameterChecker
+	{
+		internal readonly List<string>								Problems = new List<string>();
+
+		private readonly List<string>								names = new List<string>();
+		private int													position;
+		private string												label;
+
+		/// <summary>
+		/// Moves on to the next parameter. One without a name is known by its position, counted
+		/// from 1.
+		/// </summary>
+		internal void BeginParameter(string name)
+		{
+			position++;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				label = "Parameter " + position;
+				AddProblem("has no name");
+				return;
+			}
+
+			label = "Parameter '" + name + "'";
+
+			if (names.Contains(name))
+				AddProblem("is listed more than once");
+			else
+				names.Add(name);
+		}
+
+		internal void AddProblem(string problem)
+		{
+			Problems.Add(label + " " + problem);
+		}
+
+		internal void CheckValues(string element, List<XmlWorkflowParameterValue> values, bool multiValued)
+		{
+			if (values == null)
+				return;
+
+			if (!multiValued && values.Count > 1)
+				AddProblem("is not multi-valued but has " + values.Count + " entries in " + element);
+
+			foreach (XmlWorkflowParameterValue value in values)
+			{
+				if (value != null && value.LacksEncryptedValue())
+					AddProblem("has an encrypted entry without EncryptedValue in " + element);
+			}
+		}
 	}
 }
